The factory that builds the error-report service always hands it the platform's default task scheduler, and a caller of Create has no say in that. This matters because the service is created early in startup, where a host may want its work kept to one task at a time, and because a test cannot supply a scheduler it controls. Let a caller of Create optionally pass the task scheduler the service should be given. Callers that pass nothing extra must compile as they do now and still get the default scheduler. The comments should describe the choice.

Create takes its collaborators from the caller: the memory status service, the hash code calculator, the exception serializer, the operation system info provider, the exception recognizer and so on. The scheduler is different. In the constructor call for CBraltarService it is written in as TaskScheduler.Default, between the spam prevention service and the recognizer. The service itself is therefore already open to any scheduler through its constructor, and the factory is what closes that choice. Anyone who wants another scheduler has to stop using the factory and rebuild the whole graph by hand, which defeats the purpose of having it.

The need is modest but real. The default scheduler is the thread pool one, so whatever the service queues there competes with other pool work and finishes in no fixed order. During startup a host may prefer to confine that work, and a test may prefer a scheduler that runs tasks when it is told to. How exactly CBraltarService uses the scheduler is its own matter. Probably it starts or continues its sending on it, and that still has to be checked before anybody relies on a particular ordering.

I want a second form of Create with the scheduler as a final argument, and the present seven-argument form calling it with TaskScheduler.Default. The graph is then still assembled in one body, so the two forms cannot drift apart. An optional parameter defaulting to null is the obvious alternative. I reject it for two reasons: it replaces the existing method signature, so already compiled callers would have to be rebuilt, and it gives null a hidden meaning. TaskScheduler.Default cannot be a default parameter value itself, because it is not a compile-time constant. A settable property on the factory is worse, since callers go through the shared Instance, and one caller's choice would leak into the next call.

Take a caller that passes the seven arguments it passes today. Under the present lines the service receives TaskScheduler.Default. Under the new ones the call goes to the same seven-argument signature, which forwards every argument in order plus TaskScheduler.Default, so the constructor sees the same value in the same position. Now take a caller that adds the ExclusiveScheduler of a ConcurrentExclusiveSchedulerPair. Today that call does not compile, because no form of Create accepts eight arguments. Afterwards that very object reaches the constructor, and tasks queued to it run one at a time.

As for edge cases, the two forms differ in argument count, so overload resolution is never ambiguous, even when a caller passes a bare null for one of the services. A null scheduler is handed on as it is. I do not quietly turn it into the default, because a caller who wants the default has the shorter form for that. What the service's constructor does with null is probably the same as for any other missing dependency, and I leave that decision there. A scheduler bound to the UI context is allowed too, but the caller then takes on the cost of running the work on that thread.

Two callers go through Instance.Create, the startup initializer and CBraltarServiceFactory. Neither has to change, and both keep the default scheduler. No new import is needed either, since TaskScheduler is already used in the method. The opening comment tells the reader that every Create call builds a fresh graph. That stays true, but the comment should also say where the scheduler comes from, and each form of Create deserves a short summary so the difference between them is clear at the call site.

A test should pin down two things: that the seven-argument form still leads to TaskScheduler.Default, and that a scheduler given explicitly is the one the service works with. The second is best shown with a small recording scheduler that counts the tasks queued to it while a report is sent. That depends on the service really queuing work there, so it belongs with a check of CBraltarService itself.

@@ -3,7 +3,8 @@
  * the remaining concrete classes on the spot. One HttpRequestParameters object serves both the
  * common parameters creator and the POST request service. One parameters provider and one error
  * composer are shared by report creation, common parameters and spam prevention. Every Create call
- * builds a fresh graph.
+ * builds a fresh graph. The task scheduler handed to the service is the caller's choice; the
+ * shorter Create uses TaskScheduler.Default.
  */
 using System.Threading.Tasks;
 using Core.Tools.Application.Exceptions;
@@ -35,6 +36,9 @@
         {
         }
 
+        /// <summary>
+        /// Builds a fresh service graph whose service is given <see cref="TaskScheduler.Default"/>.
+        /// </summary>
         public ICBraltarService Create(IBuildConfiguration buildConfiguration,
             IUserMachineIdProvider userMachineIdProvider,
             IMemoryStatusService memoryStatusService,
@@ -42,6 +46,30 @@
             IExceptionSerializer exceptionSerializer,
             IOperationSystemInfoProvider operationSystemInfoProvider,
             IExceptionRecognizer exceptionRecognizer)
+        {
+            return Create(buildConfiguration,
+                userMachineIdProvider,
+                memoryStatusService,
+                hashCodeCalculator,
+                exceptionSerializer,
+                operationSystemInfoProvider,
+                exceptionRecognizer,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Builds a fresh service graph whose service is given <paramref name="taskScheduler"/>, for
+        /// callers that want to control where its tasks run. The scheduler is passed on as it is;
+        /// use the shorter overload to get the default one.
+        /// </summary>
+        public ICBraltarService Create(IBuildConfiguration buildConfiguration,
+            IUserMachineIdProvider userMachineIdProvider,
+            IMemoryStatusService memoryStatusService,
+            IHashCodeCalculator hashCodeCalculator,
+            IExceptionSerializer exceptionSerializer,
+            IOperationSystemInfoProvider operationSystemInfoProvider,
+            IExceptionRecognizer exceptionRecognizer,
+            TaskScheduler taskScheduler)
         {
             // This object goes to both the common parameters creator and the HTTP POST service, so
             // both use the same request parameters.
@@ -57,7 +85,7 @@
                 new HttpPostRequestService(httpRequestParameters, new EmptyHttpProxyProvider()),
                 new CBraltarReportParametersCreator(parametersProvider, commonParametersCreator, errorComposer),
                 new CBraltarSpamPreventionService(parametersProvider, hashCodeCalculator),
-                TaskScheduler.Default,
+                taskScheduler,
                 exceptionRecognizer);
         }
     }
